The town hall's self-buff line does not tell players when a buff is running out. The remaining time looks the same at five hours as at five seconds. Once the buff is over, its name and "00:00:00" stay on screen, and the line also appears when the castle has no buff at all. The displayed time also wraps at a day, so a long buff can look nearly finished.

Make the last stretch stand out in a different colour, with the moment and colour adjustable in the inspector and a way to switch it off. Show the line only while a buff is running, with its full remaining hours.

The buff line consists of three labels: a title, the magic's name, and a second title followed by the remaining time. A SelfMagic event with op_type 0 makes all three visible, fills them from the buff data and starts a one-second repeat. That repeat lowers _allSecent and rewrites the right-hand label. Nothing along the way reacts to how much time is left, so the player has to read the digits to notice that a buff is about to lapse.

The end of the buff is handled no better. When _allSecent reaches zero, UpdataTimeSecond clamps it, cancels itself and still writes a final "00:00:00". The labels stay active, so the magic's name remains beside a zero timer as if the buff still meant something. The next SelfMagic event would replace that, but nothing in the countdown takes the line down.

There is a related gap at the start. SelfMagicFunc shows the labels before it knows whether there is anything to show. If SelfBuffByCityIDGroup has no entry for the castle, ChangeMagicLableInfo does nothing, yet the repeat still starts. It then counts on whatever _allSecent held before. With a fresh row that value is 0, so the first tick writes "00:00:00". After a previous buff it could be some unrelated positive number, shown as a live countdown.

The third problem is in SetGenTime. It adds the seconds to midnight and prints the hour, minute and second of the resulting DateTime, so whole days vanish. A left_time of 86700 seconds, which is 24 hours and 5 minutes, comes out as "00:05:00 ". This belongs with the warning, because a line that is meant to say "this is nearly over" must not print five minutes when a full day remains.

For the warning I want two inspector fields next to the label they affect: a threshold in seconds and a colour. The other label references on this component are public fields already, so this is the natural place for someone tuning the prefab. The defaults are 300 seconds and red, which means an existing prefab picks up the behaviour without being touched. A threshold of 0 switches the warning off, and no separate flag is needed because the line is never displayed with less than one second left.

I considered colouring only the digits with inline colour markup. That depends on the label having markup enabled, and on the translated title not interfering with it. Setting the color of MagicLable_right is simpler and cannot leak codes into the visible text. The cost is that the title in front of the digits changes colour too, which seems acceptable, since title and time read as one phrase.

Changing the colour means I also have to be able to put it back. A player can renew a buff while the line is red, and the new long countdown must start in the usual colour. I therefore read the label's own colour once in Awake, before the SelfMagic subscription is made, and treat that as the normal one. Hard-coding white or some other value would override whatever the prefab was given.

Text and colour should be decided in one place. Today the first fill and each tick build the same string separately, and adding the threshold to both would invite them to drift apart. A small ShowBuffTime method that works from _allSecent and _updateResult serves both. The first display is then already red when a buff arrives with, say, 120 seconds left, instead of turning red one tick later.

Hiding also needs a single path. HideMagicLine cancels the repeat, resets _allSecent and switches the three labels off. The tick uses it when the count reaches zero, and SelfMagicFunc uses it whenever there is nothing to show. This also covers op_type values other than 0: at present that branch hides the labels but leaves an earlier countdown ticking behind them, which is harmless to look at but pointless.

To let SelfMagicFunc make that choice, ChangeMagicLableInfo reports whether it found a buff that is still running. It answers false both for a missing entry and for a left_time of zero or less, and it touches no label in those cases. The labels are then filled before they are made visible. That should be safe, since the existing hidden countdown already writes to an inactive label, but I would confirm it on the real prefab.

Some values make the difference concrete. With a left_time of 2, the present code shows "00:00:02", then "00:00:01", then "00:00:00" for good. The new code shows the first two in the warning colour and then removes the line on the second tick. With 301, the line starts as "00:05:01" in the normal colour and turns red at the next tick, when 300 meets the threshold. With 86700 it reads "24:05:00 " in the normal colour.

SetGenTime is public, so I keep its signature, its two-digit padding and the trailing space. Every input from 0 to 86399 gives the same string as before. Beyond that the hours simply keep growing, so 100 hours prints as "100:00:00 ". A negative input currently wraps backwards, with -5 giving "23:59:55 ", and it will now read as zero. I prefer total hours to a separate day count because that would need a new translated word.

One thing remains to be checked outside this component: whether the entry in SelfBuffByCityIDGroup is dropped or refreshed after a buff expires. If it keeps its original left_time, a later SelfMagic event would bring the line back with a full countdown. The present code has the same dependency, and correcting stored buff data from a display row would be the wrong place for it.

A test should pin SetGenTime at 0, 59, 3600, 86399, 86400 and -1, since these are the padding and wrap boundaries. For the line itself I would check that it stays hidden without a buff, that it hides on the tick that reaches zero, that the colour changes at exactly the threshold and not one second earlier, that renewing a buff during the warning restores the normal colour, and that a threshold of 0 never changes it.

@@ -38,6 +38,11 @@
     public UILabel MagicLable_cent;    //魔法状态栏 - 魔法名称
     public UILabel MagicLable_right;   //魔法状态栏 - 施放魔法时间
 
+    // When this many seconds or fewer are left on the self buff, MagicLable_right is drawn in
+    // BuffWarnColor. 0 switches the warning off.
+    public int BuffWarnSecond = 300;
+    public Color BuffWarnColor = Color.red;
+
     //----------
     public UILabel LabelPos;           //城市坐标栏
     public UILabel magicLable;         //魔法状态栏
@@ -52,6 +57,8 @@
     private string _strmagicLableLeft;
     private string _strmagicLableRight;
     private string _updateResult;
+    // Colour MagicLable_right has in the prefab, used whenever the warning does not apply.
+    private Color _normalTimeColor;
 	#region 初始化 及 事件消息处理
 
 	/// <summary>
@@ -66,8 +73,12 @@
 
     protected void Awake()
     {
+        // Read before any countdown can recolour the label, so the warning can be undone when a
+        // buff is renewed.
+        _normalTimeColor = MagicLable_right.color;
+
         // The magic labels start hidden and appear only after a SelfMagic event arrives while
-        // viewing one's own castle.
+        // viewing one's own castle, and only if that castle has a buff still running.
         LableShow(false);
         UIEventListener.Get(ReNameButton.transform).onClick = ReNameButtonFunc;
 		if(ChangeRace)
@@ -105,15 +116,15 @@
     }
 
     /// <summary>
-    /// When op_type is 0, the labels are shown, refilled from the buff data, and the per-second
-    /// countdown starts after a one-second delay. Any other op_type hides them.
+    /// When op_type is 0 and the castle has a buff still running, the labels are refilled from the
+    /// buff data and shown, and the per-second countdown starts after a one-second delay. In every
+    /// other case the line is hidden and no countdown is left running.
     /// </summary>
     void SelfMagicFunc()
     {
-        if (TownHallMgr.Instance.op_type == 0)//自己
+        if (TownHallMgr.Instance.op_type == 0 && ChangeMagicLableInfo())//自己
         {
             LableShow(true);
-            ChangeMagicLableInfo();//新贴图
 
             // Each SelfMagic event cancels the running one-second repeat before starting a new one.
             CancelInvoke("UpdataTimeSecond");
@@ -121,22 +132,37 @@
         }
         else
         {
-            LableShow(false);
-        }
-    }
-
-    //数据变化， 魔法栏显示
-    void ChangeMagicLableInfo()
-    {
-        // Reads the buff for TownHallMgr's castle. If none exists, the labels keep their old text,
-        // and _allSecent keeps its previous value for the countdown.
+            HideMagicLine();
+        }
+    }
+
+    /// <summary>
+    /// Stops the buff countdown and takes the whole magic-status line off the screen.
+    /// </summary>
+    void HideMagicLine()
+    {
+        CancelInvoke("UpdataTimeSecond");
+        _allSecent = 0;
+        LableShow(false);
+    }
+
+    /// <summary>
+    /// 数据变化， 魔法栏显示
+    /// Returns true when the labels were filled from a buff that is still running.
+    /// </summary>
+    bool ChangeMagicLableInfo()
+    {
+        // Reads the buff for TownHallMgr's castle. If none exists, or its time is already up, no
+        // label is touched and the caller hides the line.
         if (TownHallMgr.Instance.SelfBuffByCityIDGroup.ContainsKey(TownHallMgr.Instance.Castle.GUID))
         {
             TownHallMgr.SelfBuffInfo tempInfo = TownHallMgr.Instance.SelfBuffByCityIDGroup[TownHallMgr.Instance.Castle.GUID];
             int leftTime = tempInfo.left_time;
-            _allSecent = tempInfo.left_time;
+            if (leftTime <= 0)
+                return false;
+
+            _allSecent = leftTime;
             int buffID = (int)tempInfo.buff_id;
-            string str = SetGenTime(leftTime);//结束时间
 
             _magicname = UnityEngine.FGetTableValue.Get_magic_skill_Str(buffID, "key_name");
             _magicname = I18N.T(_magicname);
@@ -151,10 +177,24 @@
             // The right-hand title is kept so each countdown tick can rebuild the text as title
             // plus remaining time.
             _updateResult = _strmagicLableRight;
-            string result = String.Format("{0}{1}", _strmagicLableRight, str);
-
-            MagicLable_right.text = result;
-        }
+            ShowBuffTime();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the title and the remaining time into the right-hand label, and picks the label's
+    /// colour from the time left.
+    /// </summary>
+    void ShowBuffTime()
+    {
+        MagicLable_right.text = String.Format("{0}{1}", _updateResult, SetGenTime(_allSecent));
+
+        // The line is only shown with at least one second left, so a threshold of 0 never warns.
+        bool endingSoon = _allSecent <= BuffWarnSecond;
+        MagicLable_right.color = endingSoon ? BuffWarnColor : _normalTimeColor;
     }
 
     /// <summary>
@@ -162,11 +202,13 @@
     /// </summary>
     public string SetGenTime(int genTime)
     {
-        DateTime systemTime;
-        string str;
-        DateTime sytemDateTime = DateTime.Now;
-        systemTime = DateTime.Parse(sytemDateTime.ToString("00:00:00")).AddSeconds(genTime);
-        str = GetTimeString(systemTime.Hour) + ":" + GetTimeString(systemTime.Minute) + ":" + GetTimeString(systemTime.Second) + " ";
+        // Hours are a running total and do not wrap at a day: 86700 gives "24:05:00 ". A negative
+        // time reads as zero.
+        int leftTime = Math.Max(genTime, 0);
+        int hour = leftTime / 3600;
+        int minute = leftTime % 3600 / 60;
+        int second = leftTime % 60;
+        string str = GetTimeString(hour) + ":" + GetTimeString(minute) + ":" + GetTimeString(second) + " ";
         return str;
     }
 
@@ -175,17 +217,15 @@
     /// </summary>
     protected void UpdataTimeSecond()
     {
-        // Counts down one second per call. At zero it clamps, cancels itself, and still writes a
-        // final "00:00:00".
+        // Counts down one second per call. At zero the buff is over, so the line is hidden and the
+        // repeat cancelled instead of leaving "00:00:00" on screen.
         _allSecent--;
         if (_allSecent <= 0)
         {
-            _allSecent = 0;
-            CancelInvoke("UpdataTimeSecond");
-        }
-        string str = SetGenTime(_allSecent);
-        string result = String.Format("{0}{1}", _updateResult, str);
-        MagicLable_right.text = result;
+            HideMagicLine();
+            return;
+        }
+        ShowBuffTime();
     }
 
     /// <summary>
